A starshard orb has a maximum but never applies it. CommitNewShardValue stores any number, including one above the maximum or below zero, and ConsumeShards with a negative count adds shards and reports success. The orb should protect its own count, the same way for local and academy-tied orbs. Commits should stop at zero and at the maximum, negative consumption should be refused with nothing changed, and a negative saved count should load as zero. An orb already above its maximum must not lose shards because of the limit, and one with no positive maximum stays unlimited.

The orb carries two numbers of its own, iContainedShards and iMaxShards, plus the flag bOrbContentTiedToAcademy that says whether the real count lives on the orb or in the academy's STAR_SHARD unlock count. The maximum is loaded from the save right beside the count and handed out by GetMaxShards, yet neither CommitNewShardValue nor ConsumeShards compares anything with it. The limit is advice to callers and nothing more.

CommitNewShardValue is the clearest case. It looks at the flag and writes iNewValue straight to one store or the other. Take a local orb with a maximum of 10 that holds 5. Committing 14 leaves it holding 14, and committing -1 leaves it holding -1. Under the new lines the same calls leave 10 and 0, while a commit of 7 gives 7 both before and after.

ConsumeShards has a quieter hole. Its only test is whether the current count is smaller than iConsumeCount. With 5 shards and a request for -2, 5 is not smaller than -2, so the subtraction runs, the orb ends up with 7 and the method returns true. Consuming has become depositing, with no ceiling at all. I want that call to return false and leave 5 in place, which fits the method's documented promise of failing without changing anything.

The reason this has to be handled with some care is that the flag is tested separately in the getter, the commit and the consume method, and ConsumeShards repeats its whole comparison and subtraction in both arms. If I simply drop limits into the existing shape, each rule has to be written twice per method, and the academy arm and the local arm can drift apart. So I first want a single private property, StoredShards, that knows where the count lives. Its getter and setter make the same academy calls that the present arms make, and everything above it works on a plain number.

With that in place GetContainedShards is a single return, and ConsumeShards becomes a straight run of checks followed by one write. The names, parameters and return types of the public methods stay as they are. I keep CommitNewShardValue returning void: a caller that wants to know what was accepted can ask GetContainedShards afterwards, and a changed signature would buy little.

The limit itself is not quite a plain clamp between zero and iMaxShards. An academy-tied orb reads a count that other parts of the program can probably raise without going through the orb, so it may already stand above the orb's maximum. Suppose the maximum is 10 and the academy count is 12. A hero who takes one shard leads to a commit of 11. A plain clamp would store 10 and quietly destroy a shard, which is worse than the problem I am fixing.

So the ceiling is the larger of iMaxShards and the count held right now. From 12, a commit of 11 stores 11 and a commit of 12 stores 12, exactly as today, while a commit of 15 stores 12 where it now stores 15. Put simply, an overfull orb can be drained a bit at a time but can't be filled any further. Once it drops to 10 or below, the ordinary maximum applies again.

The other awkward value is a maximum of zero or less. An integer field that is never assigned is zero, so an orb whose definition gives no maximum probably ends up there. Treating zero as a real limit would make such an orb refuse every commit that adds shards, although it accepts them today. I treat a maximum that isn't positive as no ceiling at all. The floor at zero still applies, because a negative number of shards makes no sense whatever the maximum is.

I considered throwing on a value out of range instead of limiting it. This is a game object driven from interface code, and ConsumeShards already signals refusal through its return value, not through exceptions. An exception out of a shard transfer would probably end a session over something that has an obvious safe answer. For commits the nearest allowed count is that answer; for a negative consumption, false is.

Saves need one small thing. Because the present commit accepts a negative number for a local orb, a save can hold a negative contained element. On reading I raise such a value to zero. I leave a saved count above the maximum alone, for the same reason that a commit does not cut an overfull orb down: the player has those shards. The two elements are still read in the same order, so the stored layout is unaffected and older saves load as before.

Known callers should notice nothing in ordinary play. The shard-moving dialog takes GetMaxShards as its maximum give amount, starts from GetContainedShards and commits the resulting quantity, so it probably stays inside the range already. The anvil consumes 2 at a time, which is positive and follows the same comparison as before. What I still have to check is whether the dialog takes shards from the hero before committing, since a value above the ceiling would then cost the hero the difference.

ConsumeShards does not need the ceiling. Once negative requests are refused, it can only lower the count or leave it alone, and the existing comparison keeps the result from falling below zero. A request for 0 on a non-negative count still succeeds and changes nothing. That is why the limiting helper is called from the commit path only, not from the property setter, where it would run again on a value that is already known to be safe.

Tests should run the same table against a local orb and an academy-tied one, since agreement between the two is half the point. With a maximum of 10 and 5 held, I would pin commits of 7, 14 and -1 to 7, 10 and 0, each starting from a fresh 5. With 12 held, commits of 11 and 15 should give 11 and 12. With a maximum of 0, a commit of 14 should give 14.

For consumption, starting from 5, a count of 2 returns true and leaves 3, 6 returns false and leaves 5, and -2 returns false and leaves 5. One load test with a contained value of -1 should yield a local orb holding 0, and one with 12 against a maximum of 10 should still yield 12. The class comment and the consume summary also need to match, because the first currently says that three methods branch on the flag and the second says nothing of negative counts.

@@ -1,8 +1,9 @@
 /*
  * Holds Radiant Starshards for the Stellar Anvil. The count is either kept on the orb
  * (iContainedShards, saved with it) or, when bOrbContentTiedToAcademy is set, taken from the
- * academy's STAR_SHARD unlock count. GetContainedShards, CommitNewShardValue and ConsumeShards all
- * branch on that flag, so callers can read and change shards without knowing where they live. A
+ * academy's STAR_SHARD unlock count. Only StoredShards branches on that flag, so neither callers
+ * nor the rest of the orb need to know where the shards live. Changes made through the orb never
+ * take the count below zero or raise it past iMaxShards. A
  * hero stepping on the orb sees an intro dialog while starshards are undiscovered and it is empty.
  * Otherwise the hero enters shard-moving mode.
  */
@@ -17,6 +18,31 @@
         int iMaxShards;
 
         public bool bOrbContentTiedToAcademy;
+
+        // The one place that knows where the shards live. It stores what it is given, so limits
+        // have to be applied before writing to it.
+        int StoredShards
+        {
+            get
+            {
+                if (bOrbContentTiedToAcademy)
+                {
+                    return dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.STAR_SHARD);
+                }
+                return iContainedShards;
+            }
+            set
+            {
+                if (bOrbContentTiedToAcademy)
+                {
+                    dmGazetteer.academyProgress.SetUnlockCountDuringGazetteerLoad(AcademyProgressData.AcademyUnlocksEnum.STAR_SHARD, value);
+                }
+                else
+                {
+                    iContainedShards = value;
+                }
+            }
+        }
 
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -75,7 +101,9 @@
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "dmStarshardOrb")
             {
                 reader.Read();
-                iContainedShards = reader.ReadElementContentAsInt();
+                // Older saves may hold a negative count. One above the maximum is left alone, so
+                // that loading never takes shards away.
+                iContainedShards = Math.Max(0, reader.ReadElementContentAsInt());
                 iMaxShards = reader.ReadElementContentAsInt();
                 reader.ReadEndElement();
             }
@@ -85,14 +113,7 @@
 
         public int GetContainedShards()
         {
-            if (bOrbContentTiedToAcademy)
-            {
-                return dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.STAR_SHARD);
-            }
-            else
-            {
-                return iContainedShards;
-            }
+            return StoredShards;
         }
 
         public int GetMaxShards()
@@ -100,48 +121,56 @@
             return iMaxShards;
         }
 
+        /// <summary>
+        /// Returns the count closest to iRequested that the orb may hold.
+        /// </summary>
+        int LimitShardCount(int iRequested)
+        {
+            if (iRequested < 0)
+            {
+                return 0;
+            }
+
+            // Without a positive maximum there is no ceiling.
+            if (iMaxShards <= 0)
+            {
+                return iRequested;
+            }
+
+            // The orb can already be above its maximum, for example through the academy count. Such
+            // an orb may be drained bit by bit, but not filled any further.
+            int iCeiling = Math.Max(iMaxShards, StoredShards);
+            return Math.Min(iRequested, iCeiling);
+        }
+
+        /// <summary>
+        /// Sets the shard count, limited to what the orb may hold. Example: with a maximum of 10 and
+        /// 5 shards inside, committing 14 stores 10 and committing -1 stores 0.
+        /// </summary>
         public void CommitNewShardValue(int iNewValue)
         {
-            if (bOrbContentTiedToAcademy)
-            {
-                dmGazetteer.academyProgress.SetUnlockCountDuringGazetteerLoad(AcademyProgressData.AcademyUnlocksEnum.STAR_SHARD, iNewValue);
-            }
-            else
-            {
-                iContainedShards = iNewValue;
-            }
+            StoredShards = LimitShardCount(iNewValue);
         }
 
         /// <summary>
         /// Fails without changing anything if too few shards are present. Example: with 5 shards,
-        /// consuming 2 leaves 3 and returns true, while consuming 6 returns false.
+        /// consuming 2 leaves 3 and returns true, while consuming 6 returns false. A negative count
+        /// is refused in the same way, since it would add shards.
         /// </summary>
         public bool ConsumeShards(int iConsumeCount)
         {
-            if (bOrbContentTiedToAcademy)
-            {
-                int iCurrentShards = dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.STAR_SHARD);
-                if (iCurrentShards < iConsumeCount)
-                {
-                    return false;
-                }
-                else
-                {
-                    iCurrentShards -= iConsumeCount;
-                    dmGazetteer.academyProgress.SetUnlockCountDuringGazetteerLoad(AcademyProgressData.AcademyUnlocksEnum.STAR_SHARD, iCurrentShards);
-                }
-            }
-            else
-            {
-                if (iContainedShards < iConsumeCount)
-                {
-                    return false;
-                }
-                else
-                {
-                    iContainedShards -= iConsumeCount;
-                }
-            }
+            if (iConsumeCount < 0)
+            {
+                return false;
+            }
+
+            int iCurrentShards = StoredShards;
+            if (iCurrentShards < iConsumeCount)
+            {
+                return false;
+            }
+
+            StoredShards = iCurrentShards - iConsumeCount;
             return true;
         }
 
